When the order list fails to load, the page always tells the user to check the integration settings and closes the tab. That is misleading when the server cannot be reached, answers too late or is briefly unavailable: the settings are fine, and the user loses a page that a refresh would have filled.

For such temporary failures, say what actually went wrong and leave the tab open so the list can be refreshed. A request that was merely cancelled should produce neither a message nor a closed tab. Every other load failure should keep today's message and still close the tab.

The handler on DataSource.ExceptionHandler treats every exception alike. It sets e.Handled, then shows "Entegrasyon bilgilerinizi kontrol ediniz." and goes on to close the hosting tab. Nothing in it looks at what failed, so a dropped connection and a wrong integration setting look the same to the user, and only one of them has anything to do with settings.

The cause is that the information is lost on the way. The loader awaits GridHelper.ExecuteDataSourceHttpRequest with no try around it, so whatever is thrown there leaves the loader without this page recording it. By the time the handler runs, it holds only its argument e and uses nothing from it except Handled. The distinction has to be made from the exception itself, and the loader is the place in this code where that exception passes by with its real type and with the cancellation token still at hand.

So I let the loader catch, remember the exception in a local of SiparisGet, and rethrow. The data source still sees the failure and still calls its handler, so the flow of control is unchanged. I considered reading the exception from e, but these lines only establish that e has Handled, and the component might wrap the original. I also considered showing the toast straight from the catch, but then the handler would add its own message and close the tab anyway.

Locals suit this better than fields on the component. Each run of SiparisGet builds a fresh data source, and a slow failure from the previous one should not influence how a failure of the new one is described. Captured locals give every data source its own record without any bookkeeping.

The classification goes into one small method that returns a text for a temporary failure and null for anything else. An HttpRequestException whose StatusCode is null means no response status was obtained, which is the unreachable case. Status 503 and 504 mean the server is temporarily unable to answer. A cancellation that the grid did not ask for is how HttpClient reports its own timeout. I leave 401, 500 and 502 out on purpose: they may well be how a bad integration setting surfaces, so the present message and the closed tab remain the safer answer.

Take a connection that is refused, giving an HttpRequestException with StatusCode null. Today the user reads the integration message and the tab goes away. With the new lines the user reads "Sunucuya ulaşılamadı. Bağlantınızı kontrol edip listeyi yenileyiniz." and the tab stays, so the repeat button can reload through SiparisGet. Take instead an HttpRequestException with status 401: the method returns null, and the outcome is the integration message and the close, exactly as now.

Cancellation needs separate care. If the grid abandons a request because the user has already moved on, ct is cancelled and the OperationCanceledException is no failure at all. The loader notes that case and the handler returns after setting Handled, without a toast or a close. A timeout also arrives as an OperationCanceledException, but with ct not cancelled, so it gets the timeout text. The test on ct is what separates the two.

A remembered exception must not outlive its request. The response can arrive properly and still fail later, for instance while the data source parses the rows, and that failure never passes through the loader's catch. I therefore clear both locals as soon as a response has been obtained. Such a failure then finds no recorded exception and falls back to the integration message and the close. Two requests overlapping on one data source could in theory still mix their records; the worst result is a failure passed over in silence or a tab wrongly closed or kept open, which I accept.

One assumption has to be checked: ExecuteDataSourceHttpRequest probably lets the HttpClient exceptions through unchanged. If it wraps them in another type, the method returns null and the page behaves as it does today, which is a harmless fallback. If it throws its own HttpRequestException for an error status without setting StatusCode, that failure would be described as an unreachable server, so this is worth confirming first. The two comments that say a failed load always closes the tab also need rewording.

A test should drive the loader with a stubbed HTTP handler and pin down the pairs of message and tab state: no connection, timeout, 503 and 504 each give their text with the tab open; 401 and 500 give the integration message with the tab closed; a cancelled ct gives neither. One more case is worth having: a failed request followed by a good response with unreadable content, which must close the tab rather than repeat the earlier temporary message.

@@ -2,7 +2,8 @@
  * Lists IdeaSoft orders in a read-only, paged, multi-select grid and sends the selected orders to
  * an export endpoint. After the first render, SiparisGet builds a DevExtreme data source whose
  * loader calls the ideasoft pagerlist endpoint with the current user token. If loading fails, a
- * toast is shown and the hosting tab is closed. During initialization a footer with three buttons
+ * toast names the cause; the hosting tab stays open after a temporary failure and is closed after
+ * any other one. During initialization a footer with three buttons
  * is installed on MainPage: BelgeOlustur posts the selected rows and reports the outcome, the
  * repeat button reloads through SiparisGet, and the last button closes the tab. The grid and toast
  * references are captured during rendering and stay null until the first render completes.
@@ -107,6 +108,9 @@
             var token = ((CustomAuthStateProvider)authProvider).UserToken;
             var apiUrl = Navigation.ToAbsoluteUri($"{ApiHelper.BaseAddress}/ideasoft/pagerlist");
             var apiClient = Api.GetHttpClient(token);
+            // Filled by the loader below so that the exception handler can tell the causes apart.
+            Exception? yuklemeHatasi = null;
+            var iptalEdildi = false;
 
             // The loader runs for every grid request and reads the token again each time, so a
             // later page or sort request uses the token that is current then rather than one
@@ -115,17 +119,29 @@
             {
                 var tokenInner = ((CustomAuthStateProvider)authProvider).UserToken;
                 var apiClientInner = Api.GetHttpClient(tokenInner);
-                // No extra filters are passed; Item1 of the returned tuple holds the rows and
-                // Item2 a count.
-                var result = await GridHelper.ExecuteDataSourceHttpRequest(url, ct, apiClientInner, new List<Filtre>(), grid?.GridRef);
-                // When Item2 is anything other than -1 and the grid exists, the count is copied to
-                // ItemCount and a re-render is requested so the paging reflects it.
-                if (result.Item2 != -1 && grid?.GridRef != null)
-                {
-                    grid.GridRef.ItemCount = result.Item2;
-                    StateHasChanged();
-                }
-                return result.Item1;
+                try
+                {
+                    // No extra filters are passed; Item1 of the returned tuple holds the rows and
+                    // Item2 a count.
+                    var result = await GridHelper.ExecuteDataSourceHttpRequest(url, ct, apiClientInner, new List<Filtre>(), grid?.GridRef);
+                    // An earlier failure must not describe a later one outside this loader.
+                    yuklemeHatasi = null;
+                    iptalEdildi = false;
+                    // When Item2 is anything other than -1 and the grid exists, the count is copied to
+                    // ItemCount and a re-render is requested so the paging reflects it.
+                    if (result.Item2 != -1 && grid?.GridRef != null)
+                    {
+                        grid.GridRef.ItemCount = result.Item2;
+                        StateHasChanged();
+                    }
+                    return result.Item1;
+                }
+                catch (Exception ex)
+                {
+                    yuklemeHatasi = ex;
+                    iptalEdildi = ex is OperationCanceledException && ct.IsCancellationRequested;
+                    throw;
+                }
             }, apiUrl);
 
             // Marking the exception handled stops it from propagating further. The toast and the
@@ -134,8 +150,19 @@
             DataSource.ExceptionHandler = (e) =>
             {
                 e.Handled = true;
+                // A request cancelled by the grid is not a failure the user has to know about.
+                if (iptalEdildi)
+                    return;
+
+                var geciciHata = GeciciHataMesaji(yuklemeHatasi);
                 InvokeAsync(async () =>
                 {
+                    // The tab stays open after a temporary failure so that the list can be reloaded.
+                    if (geciciHata != null)
+                    {
+                        Toast?.ShowError(geciciHata);
+                        return;
+                    }
                     Toast?.ShowError("Entegrasyon bilgilerinizi kontrol ediniz.");
                     var tabLayout = TabPageManager.GetTabLayout();
                     if (tabLayout != null)
@@ -143,6 +170,17 @@
                 });
             };
         }
+        /// <summary>
+        /// Returns the message for a load failure that a retry may solve (timeout, unreachable or
+        /// temporarily unavailable server) and null for every other failure.
+        /// </summary>
+        private static string? GeciciHataMesaji(Exception? hata) => hata switch
+        {
+            OperationCanceledException => "Sunucu zamanında yanıt vermedi. Lütfen listeyi yenileyiniz.",
+            HttpRequestException { StatusCode: null } => "Sunucuya ulaşılamadı. Bağlantınızı kontrol edip listeyi yenileyiniz.",
+            HttpRequestException { StatusCode: HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout } => "Sunucu geçici olarak hizmet veremiyor. Lütfen daha sonra listeyi yenileyiniz.",
+            _ => null
+        };
         protected virtual void BelgeOlustur()
         {
             // The checked rows are sent as a list; if the grid has not been captured yet, the
@@ -261,7 +299,8 @@
                 b.OpenComponent<QuavinexTooltipButton>(12);
                 b.AddComponentParameter(13, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
                 b.AddComponentParameter(14, "IconCssClass", "fas fa-times fs-4");
-                // Closes the hosting tab, the same action the data source error handler takes.
+                // Closes the hosting tab, the same action the data source error handler takes for a
+                // failure that is not temporary.
                 b.AddComponentParameter(15, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
                 {
                     var tabLayout = TabPageManager.GetTabLayout();
